Labels carry their MOD 97 check value in brackets after the digits, as in 123456(75), but CheckCrc97 only understands the plain form 12345675. Someone who passes the label text as printed gets a meaningless answer, usually false for a correct label. CheckCrc97 should accept the bracketed form as well and judge it like the plain one. Results for plain digit strings must not change.

CheckCrc97 hands its whole argument to Crc97 and compares the result with 97. That is right for the form its comment describes, digits followed directly by the two check digits. The barcode code, however, also builds label strings with the check value in brackets, using the format "({0:00})". If such a string is passed here, the brackets go into the calculation as if they were digits, and the comparison no longer says anything about the check value.

Take 123456, whose check value is 75. The plain string 12345675 is 97 times 127275, so CheckCrc97 returns true. For 123456(75) the present line passes the brackets along. Crc97 probably folds in each character by its offset from '0', which makes the result 39, so a correct label is refused. With the change the brackets are dropped first, Crc97 sees 12345675, and the answer is true. A label with wrong digits, 123556(75), becomes 12355675, which is not divisible by 97, and is refused for the right reason.

I want this inside CheckCrc97 and not in Crc97. Crc97 also computes the values that get printed, and it has no business knowing how a label is laid out. Asking callers to strip the brackets themselves would spread the layout over every place that checks a label. A second public check method would make the caller decide which form it holds, although the text already shows that. So a small private helper, RemoveLabelBrackets, turns the label form into the plain form, and the existing comparison stays as it is.

The helper should be narrow. It only acts when the last character is a closing bracket, the opening bracket stands exactly four places from the end, and at least one character comes before it. Everything else goes through untouched, including plain digits, a lone (97) and brackets in another position, so those strings get the answer they get now. Null is passed on too, which leaves its handling to Crc97 as before. The helper does not verify that the characters inside the brackets are digits; they meet the same arithmetic as the last two characters of a plain string. Only one bracketed group at the end is understood. A text that joins several labels would still have to be split by the caller.

The comment on CheckCrc97 has to mention the second form, since it describes only the first. The signature stays, so existing calls compile as they do now. The only difference a caller can notice is for strings ending in a bracketed pair. A test should pin down that 123456(75) is accepted, that 123556(75) and 123456(74) are refused, and that 12345675 and 123456 keep their present answers of true and false. A label with leading zeros, such as 0012345 with its own check value in brackets, is worth adding because the digits must survive as text.

@@ -31,12 +31,36 @@
         /// <summary>
         /// Checks the MOD 97 check value of a string: the digits followed by the two digits of their
         /// Crc97. Such a string is divisible by 97, so its own Crc97 is 97.
+        /// The label form, with the two check digits in brackets as in 123456(75), is accepted too.
         /// </summary>
         /// <param name="digitString"></param>
         /// <returns></returns>
         public static bool CheckCrc97(string digitString)
         {
-            return Crc.Crc97(digitString) == 97;
+            return Crc.Crc97(RemoveLabelBrackets(digitString)) == 97;
+        }
+
+        /// <summary>
+        /// Turns the label form of a checked string, e.g. 123456(75), into the plain form 12345675.
+        /// Any other string is returned as it is.
+        /// </summary>
+        /// <param name="digitString"></param>
+        /// <returns></returns>
+        private static string RemoveLabelBrackets(string digitString)
+        {
+            if (digitString == null)
+            {
+                return null;
+            }
+
+            // The label form ends with an opening bracket, two check digits and a closing bracket
+            int open = digitString.Length - 4;
+            if (open < 1 || digitString[open] != '(' || digitString[open + 3] != ')')
+            {
+                return digitString;
+            }
+
+            return digitString.Substring(0, open) + digitString.Substring(open + 1, 2);
         }
 
         /// <summary>
